When the Digicash accounts are fetched again after a registration, the answer replaces the current accounts result and refreshes the view as soon as it arrives. A screen in the middle of something, such as letting the user pick an account to add, cannot stop the list from changing underneath.

Let a screen ask for reloaded accounts to wait, and later let them through. While waiting, neither the accounts result nor the view should change because of a reload. Afterwards the newest answer should appear with a single refresh. Screens that never ask should behave as today, and the first load should never wait.

There are two ways a getAccounts response reaches this screen. The first load, started in Init, marks the screen as loaded. A later fetch, started by a FlaggedIdEvent, ends in OnAccountsReloaded, which assigns AccountsResult and calls View.ReloadData with AccountOrigin.Manual straight away. Nothing in that handler asks whether this is a good moment, so the time of the refresh is decided by the server and the network alone.

That matters because the class is a base for screens that do more than show a list. I know that AccountListScreen derives from it, and that its add-account flow reads the eligible accounts through GetDigicashAccounts. While a user is choosing there, a reload that completes swaps the result and redraws the view. Whether that visibly disturbs the current flow still has to be checked, but a subclass has no means of preventing it today short of working around a public handler.

The obvious place to intervene is the event: ignore or postpone the fetch while the screen is busy. I decide against that. A fetch that is already running when the screen becomes busy would still land in OnAccountsReloaded and refresh the view, so the promise would have a hole in it. A direct call to ReloadAccounts would bypass an event check as well. Postponing the fetch also means the user waits for the network after finishing the choice, although the answer could have been ready by then.

So I put the decision where the response arrives. HoldAccountUpdates sets a flag, and while it is set OnAccountsReloaded stores the response and returns without touching AccountsResult or the view. ReleaseAccountUpdates clears the flag and, if something was stored, applies it. The assignment and the refresh move together into ApplyReloadedAccounts, which both the handler and the release use, so a delayed update does exactly what an immediate one does, with the same AccountOrigin.Manual.

Take a screen showing response A, with two reloads returning B and then C while the user is busy. Under the present lines AccountsResult goes from A to B to C and View.ReloadData runs twice, both times in the middle of the user's work. With a hold in place AccountsResult stays at A, C replaces B in the stored field, and the release sets AccountsResult to C and refreshes once. Dropping B is right, because each response simply overwrites the previous one today too. Without a hold, the same two responses still give two immediate refreshes.

Now take a hold during which no reload completes. The release finds nothing stored, clears the flag and returns, so the view is not redrawn for no reason. If a reload was under way and answers only after the release, the handler sees the flag cleared and applies the response directly. Calling the release without a preceding hold is equally harmless.

I keep a separate boolean for whether a response is stored, instead of testing the stored response for null. The present handler assigns whatever it is given and refreshes, even for a null response, and I do not want a hold to change that quietly. On release I copy the stored response to a local and clear both fields before applying it. If the refresh leads back into a hold or a release, the same response cannot be applied a second time.

The first load stays outside all this. Its handler marks the data as loaded, and holding that back would leave a screen waiting for its initial content. The consequence is that a first response arriving during a hold still reaches AccountsResult, and any stored reload then replaces it on release. The hold is a plain flag and not a counter: a second hold changes nothing and one release ends it. One screen owning one flow does not need nesting, and a counter makes a forgotten release harder to notice. I state this in the doc comment, because a screen that never releases will keep its old list.

Some comments become inaccurate and have to follow. The summary on AccountsResult says both handlers overwrite it, which is no longer always so for a reload. The remark in Init about the reload refreshing the view needs the same qualification, and the description at the top should mention the new pair. The public handler keeps its signature, so anything that passes it along still compiles.

A test should pin down four things with a fake view that counts refreshes. Without a hold, a reloaded response is assigned and shown at once. With a hold, two responses leave both the result and the view alone, and the release shows the second one exactly once. A release with nothing stored causes no refresh. Finally, calling OnAccountsLoaded during a hold still assigns its response and marks the data as loaded.

@@ -2,7 +2,8 @@
  * Loads the Digicash accounts list from the server when the screen initializes and keeps the
  * latest response in AccountsResult. A FlaggedIdEvent starts a second fetch, and its handler
  * refreshes the view instead of marking the data loaded; DigicashInscriptionScreen dispatches such
- * an event when registration finishes. GetDigicashAccounts works separately from these calls: it
+ * an event when registration finishes. HoldAccountUpdates keeps reload responses aside until
+ * ReleaseAccountUpdates shows the newest one. GetDigicashAccounts works separately from these calls: it
  * reads the local account cache and keeps only accounts that pass IsValidAccountForDigicash.
  * Subclasses supply InvokeAddAccount.
  */
@@ -18,10 +19,16 @@
 {
     public const int MaxAccountCount = 1;
     /// <summary>
-    /// Latest getAccounts response; the initial success handler and the reload success handler both
-    /// overwrite it.
+    /// Latest applied getAccounts response; the initial success handler always overwrites it, the
+    /// reload success handler only while updates are not held.
     /// </summary>
     public core2.wsDigicashGetAccountsOut AccountsResult;
+    /// <summary>
+    /// Newest reload response that arrived during a hold; meaningful only while hasHeldResult is set.
+    /// </summary>
+    private core2.wsDigicashGetAccountsOut heldResult;
+    private bool hasHeldResult;
+    private bool areUpdatesHeld;
     /// <summary>
     /// Set once by the constructor; the private setter keeps it fixed afterwards.
     /// </summary>
@@ -35,6 +42,37 @@
         private set => isAddMode = value;
     }
 
+    public bool AreAccountUpdatesHeld
+    {
+        get => areUpdatesHeld;
+    }
+
+    /// <summary>
+    /// Keeps reloaded accounts away from AccountsResult and the view until ReleaseAccountUpdates is
+    /// called. The first load is not affected. Holds are not counted: one release ends them all.
+    /// </summary>
+    public void HoldAccountUpdates()
+    {
+        this.areUpdatesHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the newest response that arrived during it, if there was one.
+    /// </summary>
+    public void ReleaseAccountUpdates()
+    {
+        this.areUpdatesHeld = false;
+        if (!this.hasHeldResult)
+        {
+            return;
+        }
+        // Cleared before the refresh, so the same response is never applied twice.
+        core2.wsDigicashGetAccountsOut result = this.heldResult;
+        this.heldResult = null;
+        this.hasHeldResult = false;
+        this.ApplyReloadedAccounts(result);
+    }
+
     protected DigicashAccountsScreen(bool pAddMode, IViewPresenter pPresenter)
         : base(pPresenter)
     {
@@ -45,7 +83,7 @@
     {
         base.Init();
         // The first load marks the screen as loaded, while a reload through ReloadAccounts refreshes
-        // the view instead.
+        // the view instead, either at once or when held updates are released.
         this.CreateServiceCall<core2.wsDigicashGetAccountsIn, core2.wsDigicashGetAccountsOut>().SetStartAction(core2.smobile.comcore.wsDigicashGetAccounts).SetSuccessHandler(this.OnAccountsLoaded).SetBusinessErrorsHandler(null).Run();
     }
 
@@ -61,6 +99,18 @@
     }
 
     public void OnAccountsReloaded(core2.wsDigicashGetAccountsIn pIn, core2.wsDigicashGetAccountsOut pOut)
+    {
+        if (this.areUpdatesHeld)
+        {
+            // A later response replaces an earlier one; only the newest is shown on release.
+            this.heldResult = pOut;
+            this.hasHeldResult = true;
+            return;
+        }
+        this.ApplyReloadedAccounts(pOut);
+    }
+
+    private void ApplyReloadedAccounts(core2.wsDigicashGetAccountsOut pOut)
     {
         this.AccountsResult = pOut;
         this.View.ReloadData(AccountOrigin.Manual);
